In the unsent-orders list, a rejected order is hard to tell from the others: its number is drawn like any other, and its error text looks the same as that of an order that is not rejected. Make rejected orders stand out, so staff notice which ones need attention.

Each row binds the order number to LocalNumber with no styling that depends on state. The error label shows Error when HasError is true, again in one style for every order. IsRejected only drives the visibility of the rejected label, which is given no text where it is set up, so switching it on puts no words in front of the user. The row knows the order is rejected, but hardly shows it.

The obvious alternative is to give the rejected label a caption. That means choosing user-facing wording, and since the settings offer a choice of language, the wording would need translating, which is a separate job. I prefer to emphasise what the row already prints. Bold weight needs no translation and, unlike a fixed colour, does not have to suit every theme. A DataTrigger on IsRejected fits because the value belongs to the row: it applies the setter while the value is true and withdraws it otherwise. A direct binding on the font attributes would need a converter from bool for the same effect.

I want both the number and the error text emphasised. HasError and IsRejected are separate flags, so an order can probably carry an error without being rejected, and weight on the error text then separates the two cases. Both labels need the same trigger, so one small helper builds it, with a fresh trigger per label.

Take an order with LocalNumber "A-12", Error "Closed", HasError true and IsRejected true. Today both texts appear in the regular style; afterwards both are bold. With IsRejected false and the rest equal, both stay regular. If HasError is false on a rejected order, the error label stays hidden and only the number is bold. A test should pin those three cases, and also that a label returns to regular when its binding context moves from a rejected row to another, since list rows may be recycled.

@@ -84,12 +84,28 @@
     }
 
     /// <summary>
-    /// One row of the outbox list.
+    /// Shows the label in bold for as long as its outbox row is a rejected order.
+    /// </summary>
+    private static void EmphasizeWhenRejected(Label label)
+    {
+        var whenRejected = new DataTrigger(typeof(Label))
+        {
+            Binding = Binding.Create(static (OutboxOrderRow row) => row.IsRejected, BindingMode.OneWay),
+            Value = true
+        };
+        // The trigger withdraws the setter again once IsRejected is no longer true.
+        whenRejected.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+        label.Triggers.Add(whenRejected);
+    }
+
+    /// <summary>
+    /// One row of the outbox list. Rejected orders have their number and error text in bold.
     /// </summary>
     private static object CreateOutboxOrderRow()
     {
         var localNumber = new Label();
         localNumber.SetBinding(Label.TextProperty, static (OutboxOrderRow row) => row.LocalNumber, BindingMode.OneWay);
+        EmphasizeWhenRejected(localNumber);
 
         var createdAt = new Label();
         createdAt.SetBinding(Label.TextProperty, static (OutboxOrderRow row) => row.CreatedAtLocal, BindingMode.OneWay);
@@ -109,6 +125,8 @@
         error.SetBinding(Label.TextProperty, static (OutboxOrderRow row) => row.Error, BindingMode.OneWay);
         // Visibility follows HasError, not whether Error has text.
         error.SetBinding(VisualElement.IsVisibleProperty, static (OutboxOrderRow row) => row.HasError, BindingMode.OneWay);
+        // HasError and IsRejected are separate flags; bold marks the error of a rejected order.
+        EmphasizeWhenRejected(error);
 
         var rejected = new Label();
         rejected.SetBinding(VisualElement.IsVisibleProperty, static (OutboxOrderRow row) => row.IsRejected, BindingMode.OneWay);
